SetValue carries the same integer conversion twice, once for a source field and once for a source property. Any change to the supported destination types or to failure handling has to be made in both copies, and they can drift apart unnoticed. The conversion should exist once, whichever kind of member supplies the value, with results, return values and exceptions exactly as they are today.

SetValue accepts either a field or a property as its source and splits on which one was found. The property branch reads the value, then runs a switch over seven integer type codes inside a try with an empty catch, and assigns dst from myDestObject. Its own comment says the value is converted exactly as in the field branch, so the only real difference between the two is how myValue is obtained. Supporting one more destination type, such as SByte, means touching both places, and forgetting one would make the result depend on whether the source happens to be a field or a property.

I want the choice of source to be a single expression and everything after it to be shared. The field is still used when mySrcField is not null, otherwise the property getter is called with null index arguments. Both calls return object, so the conversion sees the same static type as before. I also turn the early-exit condition round: the work happens when a source member and the destination field exist, and the method falls through to return false otherwise. That lets the surviving conversion block stay as it stands.

A private conversion helper would remove the repeated switch too, but it would leave two try blocks and two assignments to dst unless it took those over as well. Replacing the switch with Convert.ChangeType looks shorter, yet it is not equivalent: a null value converts to 0 through Convert.ToInt32(object), whereas ChangeType throws for a null value and a value-type target. Keeping the explicit cases avoids that shift.

The read has to stay outside the try. A getter that throws currently lets its exception, wrapped by reflection, reach the caller; moving the read inside would swallow it and return true. The existing return values also matter: a failed conversion still gives true, and only a missing member gives false. As examples, a string property holding "42" copied to an Int32 field stores 42 and returns true under both the present and the new lines. A long property holding 300 aimed at a Byte field overflows in Convert.ToByte in both, so dst is untouched and the result is true. With neither source member present, both versions return false.

The signature does not move, so the existing calls that copy dayField to wDay and wSecond to secondField compile as they do now. A test should run the same value through a field and through a property and expect equal results, including the "42" and 300 cases. It should also cover a type with both members under one name, where the field must win, a getter that throws, and a missing source or destination name returning false.

@@ -50,12 +50,13 @@
             var myDestField = myDestType.GetField(fieldDst, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             // False only when a member is missing; a failed conversion or an unsupported
             // destination type still returns true.
-            if ((mySrcField == null && mySrcPropertyField==null) || myDestField == null)
-                return false;
-
-            if (mySrcField != null)
+            if ((mySrcField != null || mySrcPropertyField != null) && myDestField != null)
             {
-                var myValue = mySrcField.GetValue(src);
+                // A property getter is called with no index arguments. The read stays outside the
+                // try, so an exception from a getter reaches the caller.
+                var myValue = mySrcField != null
+                    ? mySrcField.GetValue(src)
+                    : mySrcPropertyField.GetValue(src, null);
                 // Conversion exceptions are swallowed. A long of 300 into a Byte field throws
                 // OverflowException before anything is written, so dst stays unchanged. A string
                 // "42" into an Int32 field stores 42.
@@ -79,31 +80,11 @@
                     dst = (X)myDestObject;
                 }
                 catch { }
+                // True is returned even if the conversion failed or the destination type was skipped.
+                return true;
             }
-            else
-            {
-                // The getter is called with no index arguments, then converted exactly as in the
-                // field branch.
-                var myValue = mySrcPropertyField.GetValue(src,null);
-                try
-                {
-                    switch (Type.GetTypeCode(myDestField.FieldType))
-                    {
-                        case TypeCode.Int16: myDestField.SetValue(myDestObject, Convert.ToInt16(myValue)); break;
-                        case TypeCode.Int32: myDestField.SetValue(myDestObject, Convert.ToInt32(myValue)); break;
-                        case TypeCode.Int64: myDestField.SetValue(myDestObject, Convert.ToInt64(myValue)); break;
-                        case TypeCode.UInt16: myDestField.SetValue(myDestObject, Convert.ToUInt16(myValue)); break;
-                        case TypeCode.UInt32: myDestField.SetValue(myDestObject, Convert.ToUInt32(myValue)); break;
-                        case TypeCode.UInt64: myDestField.SetValue(myDestObject, Convert.ToUInt64(myValue)); break;
-                        case TypeCode.Byte: myDestField.SetValue(myDestObject, Convert.ToByte(myValue)); break;
-                    }
 
-                    dst = (X)myDestObject;
-                }
-                catch { }
-            }
-            // True is returned even if the conversion failed or the destination type was skipped.
-            return true;
+            return false;
         }
     }
 }
